Terrain materials whose layer lists have fewer than four entries still can't have every layer slot set after EnsureLayers: writing a later slot goes out of range. All four albedo and normal slots should be settable, with existing entries kept in place.

EnsureLayers promises that the inspector can set any slot, but it only acts when an array is null. Its own comment admits that existing arrays keep their length, which can be under 4. Reading such a material is harmless, because Layer and LayerBump compare the index with the length and return null past the end. Writing has no such protection: the map mesh cache calls EnsureLayers and then assigns straight into Layers[l] and LayerBumps[l], and the editor passes LayerBumps[l] by ref for a texture slot. With a short array, those index expressions throw.

I want the guarantee to live in EnsureLayers, since callers already rely on it before they write. Checking lengths at each write would repeat the same rule outside the class, and replacing a short array with a fresh one would lose the textures already assigned. Array.Resize fits: it copies the present entries to the same indices, fills the rest with null, and creates the array when the reference is null. Both arrays need the same treatment, so one small private helper taking the field by ref serves them, with the count of four named once beside the fields.

Take Layers holding "grass" and "rock", with LayerBumps null. Today Layers stays at length 2 while LayerBumps becomes four nulls, so setting Layers[3] throws IndexOutOfRangeException. Afterwards Layers is "grass", "rock", null, null and slot 3 can be written. An empty array likewise becomes four nulls. An array of four or more must be left alone, because resizing a longer one down to four would drop entries.

One visible consequence is that a short array is replaced by a new instance, so code holding the old reference from before the call would no longer share it with the material; whether anything does that still has to be checked. LayerHeights stays outside this method, as now. A test should cover null, empty, two-entry, four-entry and five-entry arrays for both fields, checking that values keep their index and that the last two cases keep the same instance.

@@ -29,7 +29,11 @@
     /// <summary>True for materials taken from the game.</summary>
     public bool FromGame;
 
-    /// <summary>Per-layer albedo for the 4-layer terrain shader.</summary>
+    /// <summary>Number of layers the terrain shader blends.</summary>
+    private const int LayerCount = 4;
+
+    /// <summary>Per-layer albedo for the 4-layer terrain shader. Can hold fewer entries than
+    /// there are layers until EnsureLayers is called.</summary>
     public string[] Layers;
     /// <summary>Per-layer normal maps (optional).</summary>
     public string[] LayerBumps;
@@ -131,13 +135,21 @@
     public string Layer(int i) => Layers != null && i < Layers.Length ? Layers[i] : null;
     public string LayerBump(int i) => LayerBumps != null && i < LayerBumps.Length ? LayerBumps[i] : null;
 
-    /// <summary>Make sure the Layers array exists, so the inspector can set any slot.</summary>
+    /// <summary>Make sure Layers and LayerBumps have a slot for every terrain layer, so the
+    /// inspector can set any slot.</summary>
     public void EnsureLayers()
     {
-        // Only creates missing arrays; existing ones keep their length, which can be under 4, and
         // LayerHeights is left untouched.
-        Layers ??= new string[4];
-        LayerBumps ??= new string[4];
+        EnsureSlots(ref Layers);
+        EnsureSlots(ref LayerBumps);
+    }
+
+    private static void EnsureSlots(ref string[] slots)
+    {
+        // Resize creates a missing array and keeps the entries of a short one at their index;
+        // longer arrays are skipped so that nothing is cut off.
+        if (slots == null || slots.Length < LayerCount)
+            Array.Resize(ref slots, LayerCount);
     }
 
     public GtaMaterial Clone()
